The table description for the meal-plan template lines indexes only one of its five foreign key columns in a way that helps lookups from the referenced side. Finding the lines that use a given article, diet, meal or recipe has no supporting index. Callers should be able to ask for a description that covers those columns too, while the description they get today stays exactly as it is.

CreateTable describes three indexes: a four-field unique one, a plain one on JSL_JSNID and the clustered primary key. It also describes five foreign keys. Declaring a foreign key does not by itself create an index on the referencing column in the platform this description probably targets, SQL Server. So JSL_ARTID, JSL_POSID and JSL_RENID have no index at all. JSL_ZDIID appears in the unique index only after JSL_JSNID and JSL_Dzien, so a search by diet alone cannot seek on it.

The cost shows up on the referenced side. Take the recipe whose REN_ID is 12. Deleting it makes the server look for lines where JSL_RENID is 12, and with the present indexes that probably means reading through the whole lines table. With a plain index leading on JSL_RENID, the same check can be a short seek, even when no line matches. The same holds for an article, a diet or a meal, and for any query that asks where one of them is used.

I don't want to put the extra indexes into CreateTable itself. Its result probably feeds a comparison with, or the creation of, real databases, and four new indexes there would make existing installations look out of date and add write cost nobody has chosen. A boolean overload of CreateTable would keep the plain call working, but anything that looks the method up by name alone would then find two candidates. A separately named method, CreateTableWithReferenceIndexes, avoids both problems. It starts from CreateTable, so the columns, keys and existing indexes are described in one place only, and it adds to the new DBTable that call returns.

The new method covers exactly the four columns that lack a leading index. JSL_JSNID stays out because its own index already serves it, and a second one would only slow writes. JSL_RENID is included alongside the rest, and any line without a recipe would simply sit in that index with no value. Each index carries the name of its column, as the one on JSL_JSNID does, and leaves _is_unique unset because many lines may share an article or a meal. I also leave the fill factor unset, since I have no basis in this code for picking a number. The header comment needs a sentence about the second method, because it describes what the class offers.

A test should pin both results. CreateTable should still give three indexes and five foreign keys. CreateTableWithReferenceIndexes should give the same three followed by JSL_ARTID, JSL_ZDIID, JSL_POSID and JSL_RENID, seven in all, with the foreign keys unchanged. It is also worth calling the new method first and CreateTable second, to confirm that the additions do not leak into the plain description. What still has to be checked is that AddIndex accepts an index after the foreign keys are in place; it probably just appends.

@@ -4,7 +4,9 @@
  * rows, and through JSL_RENID at a REN_RecepturyNaglowki row. CreateTable adds the columns and a
  * four-field unique index that keeps JSL_NrPozycji unique within each JSL_JSNID, JSL_Dzien and
  * JSL_ZDIID combination. It also adds a plain index on JSL_JSNID, the clustered primary key and
- * five foreign keys, then returns the new DBTable.
+ * five foreign keys, then returns the new DBTable. CreateTableWithReferenceIndexes returns the
+ * same description plus a plain index on each foreign key column that no index of CreateTable
+ * starts with.
  */
 namespace GarleVia
 {
@@ -169,5 +171,37 @@
             return _table;
         }
 
+        // Same table as CreateTable, plus a plain index on each foreign key column that no index
+        // there starts with. JSL_JSNID is left out because it already has its own index, while
+        // JSL_ZDIID is included because it is only the third field of the unique index.
+        public static DBTable CreateTableWithReferenceIndexes()
+        {
+            DBTable _table = CreateTable();
+
+            DBIndex _key;
+
+            _key = new DBIndex();
+            _key._name = "JSL_ARTID";
+            _key.AddField(1, "JSL_ARTID", false);
+            _table.AddIndex(_key);
+
+            _key = new DBIndex();
+            _key._name = "JSL_ZDIID";
+            _key.AddField(1, "JSL_ZDIID", false);
+            _table.AddIndex(_key);
+
+            _key = new DBIndex();
+            _key._name = "JSL_POSID";
+            _key.AddField(1, "JSL_POSID", false);
+            _table.AddIndex(_key);
+
+            _key = new DBIndex();
+            _key._name = "JSL_RENID";
+            _key.AddField(1, "JSL_RENID", false);
+            _table.AddIndex(_key);
+
+            return _table;
+        }
+
     }
 }
